Tests and scripts can only advance time with wait, which counts seconds. In real-time mode the number of frames it runs depends on how long each frame takes. There should be a command that runs an exact number of frames, whatever their deltas.

Today the only ways to step frames from a command line are wait and key. key runs exactly one frame once every name is a key. wait loops until the summed deltas from RunFrame reach the requested seconds. With m_bRealTime off every delta is 1/60 s, so wait 0.04 runs three frames. With it on, each delta is the measured time, capped at 0.1 s. The very first frame, measured from a zero s_dLastFrame, or a slow command before it can alone cover 0.05 s. So wait 0.05 may run one frame or three. Anything that needs, say, three animation or network steps in a row cannot say so directly. Typing frames 3 today only returns "Unknown command: frames\n".

I want a frames command in the first switch, next to wait and key, because it needs no target and must never reach the target lookup. It parses the rest of the line as a whole number and calls RunFrame that many times, ignoring the deltas. Another way would be to give wait a special suffix, but that mixes two meanings into one command. A separate word keeps wait as it is and reads plainly in scripts.

For errors I follow wait. Text that is not a number throws out of Execute instead of returning a message line, and zero or a negative count runs no frames. Parsing uses CultureInfo.InvariantCulture, as wait already does. The answer is empty on success, like every other frame-running command. The header comment lists which commands run frames themselves, so I have to update it to include frames. The harness and the example program both call RunFrame after each Execute, so in total frames N then steps N + 1 frames, just as wait already gets an extra one.

A test should check a few things. With m_bRealTime off, frames 3 advances the scene by the same amount as wait 0.04. frames 0 is a no-op that returns an empty string. frames abc throws. Commands that existed before answer exactly as they do today.

@@ -1,10 +1,10 @@
 /*
  * Drives the scene held by Player from text commands and steps its frames. Execute splits a line
  * into a command word, a target and a value, resolves the target with Find, then acts through the
- * control's own members, or waits, presses keys or prints the tree with Show. RunFrame advances
- * Player one frame, paced by the shared stopwatch and the time of the last frame, or by fixed
- * steps when m_bRealTime is off. Only wait and key run frames themselves. Every answer is empty on
- * success, or one line ending in a newline.
+ * control's own members, or waits, runs a count of frames, presses keys or prints the tree with
+ * Show. RunFrame advances Player one frame, paced by the shared stopwatch and the time of the last
+ * frame, or by fixed steps when m_bRealTime is off. Only wait, frames and key run frames
+ * themselves. Every answer is empty on success, or one line ending in a newline.
  */
 using System;
 using System.Diagnostics;
@@ -82,6 +82,16 @@
 					fTime += RunFrame();
 				}
 				return string.Empty;
+			case "frames":
+				// Runs exactly that many frames, whatever their deltas, so 'frames 3' steps three
+				// frames even in real time, where wait counts seconds. Text that is not a whole
+				// number throws out of Execute, and zero or less runs none.
+				int nFrames = int.Parse(szRest, CultureInfo.InvariantCulture);
+				for (int i = 0; i < nFrames; i++)
+				{
+					RunFrame();
+				}
+				return string.Empty;
 			case "key":
 				// Every '+'-joined name must be a KeyCode member before any key is pressed. 'key
 				// LeftControl+S' presses both together, and one bad name presses none. Exactly one
